The bottom teleporter has all of its tuning fixed in code. The one second reuse delay, the three second lock on the paired top pad, the two unit landing offset and both red tints are literals, so a designer cannot change them per pad from the inspector. The player and bot branches also repeat the same arrival logic line for line, which makes it easy for them to drift apart. Each pad's timings, landing distance and tints should be adjustable, with today's values as defaults. Players and bots should go through one shared arrival path, and unusable negative settings should be rejected.

Today the pad keeps a private `cooldown` that `Start` always overwrites with `1f`. The partner lock is the literal `3`, written twice in `moveObjects`. The landing offset is `forward * 2`, also written twice. The cooling-down tint is built inline as `new Color(0.9f, 0f, 0.1f, 0.8f)`, and the bot-only tint inline as `new Color(0.9f, 0f, 0.1f, 0f)`. None of these can differ from pad to pad. A level that wants a slower pad, a longer lock on its partner, or a landing spot further from a wide top pad needs a code change, and that change would affect every teleporter in the game.

The second problem is duplication. The player branch and the bot branch of `moveObjects` each set the position, set `used`, reset `currentCooldown`, and lock `top` with `used = true` and `currentCooldown = 3`. Only two things differ between them: the bot branch first disables `bot.agent`, and the gate around each branch is different. If someone later changes the landing rule in one branch and not the other, players and bots arrive differently. Nothing in the code would reveal that mismatch.

I make the tuning values serialized private fields with initializers: `cooldown = 1f`, `partnerCooldown = 3f`, `landingDistance = 2f`, `cooldownColor` and `hiddenColor`. I keep `cooldown` under its existing name and keep it private. Nothing outside this class touches it, and `currentCooldown`, `used`, `botOnly` and `top` stay exactly as they are. `TopTeleportController` writes `bottom.used` and `bottom.currentCooldown = 3` directly, so those two members must not change shape. The `cooldown = 1f;` line in `Start` has to go. If it stayed, it would overwrite whatever the inspector supplied, which would make the new field pointless.

I chose `[SerializeField]` on private fields over public fields. The class has so far exposed its inspector values only as public fields, but these are tuning knobs, not state that other scripts should poke at runtime. The pad also gets added with `AddComponent<BottomTeleportController>()` in at least one scene setup. In that case Unity runs the field initializers, so a component created that way gets 1, 3 and 2 with no further setup. Pads already saved in scenes have no stored value for the new fields, so they also pick up the initializer defaults. The behaviour of every existing pad therefore stays the same.

For the shared arrival path, I add a private `teleport(Transform target)` method. It moves the target to `top.transform.position + target.forward * landingDistance`, marks this pad used, resets `currentCooldown` to `cooldown`, and locks `top` with `partnerCooldown`. Both branches keep their own gates, `!botOnly` for players and `seekingTeleporter` for bots. The bot branch still disables `bot.agent` before calling `teleport`, because the agent must be off before the transform is written. The existing comments about the landing offset and the partner lock move with the code and are reworded: they now speak of the landing distance instead of "two units" and of the partner cooldown instead of "a three second cooldown".

Here is a worked example with the defaults. A player facing +z steps on a pad whose top sits at (0, 5, 0). Both before and after the change, the player lands at (0, 5, 2), this pad's `currentCooldown` becomes 1, and `top.currentCooldown` becomes 3. If a designer sets `landingDistance` to 3 and `partnerCooldown` to 5 on one pad, the player lands at (0, 5, 3) and the top stays locked for 5 seconds. Other pads are unaffected. Under the present lines that would take a code change, and every pad would change with it.

Bots follow the same arithmetic. Suppose a bot faces -x, `seekingTeleporter` is true, and the top is at (10, 4, 10). Before and after the change it lands at (8, 4, 10) with the defaults, its agent is disabled, and both pads are marked used. The only new thing is that the distance and the partner lock come from fields rather than literals.

The colour handling changes in the same spirit. In `Update`, the bot-only branch assigns `hiddenColor` and the cooling-down branch assigns `cooldownColor`. Their defaults are exactly the literals used today, so a pad with unchanged settings renders the same. The comment claiming bot-only pads are forced "fully transparent" becomes partly false once the hidden tint is configurable, so I reword it to say they are forced to the hidden tint. The "red, partly transparent" comment becomes a description of the default. The ready colour still comes from `originalColor` at alpha 1, so it stays untouched.

Edge cases: a negative cooldown or landing distance makes no sense. A negative landing distance would drop the object behind itself, possibly back onto the top pad's trigger, which is exactly what the offset exists to prevent. I add an `OnValidate` that clamps `cooldown`, `partnerCooldown` and `landingDistance` to zero or more. A cooldown of zero is allowed. In that case `currentCooldown > 0` is false on the first eligible frame, so the else branch runs at once, restores the colour and clears `used`. The countdown still waits until nobody is on the top pad, as before. A landing distance of zero puts the object exactly on the top pad's position. That is legal, but the partner lock is then what keeps it from bouncing straight back, so the lock value matters more in that setup.

I considered pulling the colour logic into its own state method as well. But the colour writes are entangled with `meshRen.enabled` toggling and the countdown, and reshaping that flow would change when the renderer is visible during a cooldown. Keeping the control flow of `Update` as it is, and only swapping literals for fields, keeps the visible behaviour identical.

`TopTeleportController` still hardcodes `bottom.currentCooldown = 3` when something goes down, so the lock in the other direction is not yet configurable. That class is its own file. The same treatment probably belongs there next, but this change deliberately covers only the bottom pad.

A play-mode test should check two things. First, that a freshly added component teleports a player facing +z from a top at the origin to (0, 0, 2), with `currentCooldown` 1 and `top.currentCooldown` 3. Second, that setting `landingDistance` and `partnerCooldown` through serialized values moves both players and bots by the configured amount. Further checks: a bot with `seekingTeleporter` false is not moved, a player on a bot-only pad is not moved, and a negative value entered in the inspector ends up clamped to zero.

@@ -7,10 +7,23 @@
     // boundary at top to check if objects are currently at the top teleporter
     public TurretBoundaryController topBoundary;
     // time buffer between teleporting
-    private float cooldown;
+    [SerializeField]
+    private float cooldown = 1f;
+    // cooldown given to the paired top teleporter when an object arrives there
+    [SerializeField]
+    private float partnerCooldown = 3f;
+    // distance ahead of the arriving object's facing at which it is placed beside the top pad
+    [SerializeField]
+    private float landingDistance = 2f;
+    // tint shown while the pad is cooling down
+    [SerializeField]
+    private Color cooldownColor = new Color(0.9f, 0f, 0.1f, 0.8f);
+    // tint forced on the pad every frame while it is bot only
+    [SerializeField]
+    private Color hiddenColor = new Color(0.9f, 0f, 0.1f, 0f);
     /// <summary>
-    /// Counts down only while used is set and nobody stands on the paired top pad; reset to the one
-    /// second cooldown on each teleport.
+    /// Counts down only while used is set and nobody stands on the paired top pad; reset to
+    /// cooldown (one second by default) on each teleport.
     /// </summary>
     public float currentCooldown;
     // check to see if the top teleport has been used
@@ -25,7 +38,6 @@
     private Color originalColor;
 
     void Start() {
-        cooldown = 1f;
         currentCooldown = cooldown;
         used = false;
         // Accessing material gives this renderer its own instance, so colour changes here do not
@@ -35,10 +47,17 @@
         originalColor = m.color;
     }
 
+    // keeps inspector values usable; negative times or distances make no sense for a pad
+    void OnValidate() {
+        cooldown = Mathf.Max(0f, cooldown);
+        partnerCooldown = Mathf.Max(0f, partnerCooldown);
+        landingDistance = Mathf.Max(0f, landingDistance);
+    }
+
     void Update() {
         if(botOnly){
-            // teleporter will be transparent if bot only
-            m.color = new Color(0.9f, 0f, 0.1f, 0f);
+            // teleporter takes the hidden tint (transparent by default) if bot only
+            m.color = hiddenColor;
             // Hidden every frame while bot only; the cooldown branch below re-enables it, so it
             // flickers visible only during a cooldown.
             meshRen.enabled = false;
@@ -48,8 +67,9 @@
         if(this.topBoundary.getTargetedPlayer() == false && this.topBoundary.getTargetedBot() == false && used){
             // start cooldown after an object has used a teleporter
             if(currentCooldown > 0){
-                // Red, partly transparent tint marks the pad as cooling down.
-                m.color = new Color(0.9f, 0f, 0.1f, 0.8f);
+                // The cooldown tint (red, partly transparent by default) marks the pad as cooling
+                // down.
+                m.color = cooldownColor;
                 currentCooldown -= Time.deltaTime;
                 if(botOnly){
                     meshRen.enabled = true;
@@ -58,8 +78,8 @@
             // once cooldown has finished, then reset and mark teleporter active
             else{
                 if(!botOnly){
-                    // Bot only pads skip this because Update already forces them fully transparent
-                    // each frame.
+                    // Bot only pads skip this because Update already forces them to the hidden
+                    // tint each frame.
                     m.color = new Color(originalColor.r, originalColor.g, originalColor.b, 1f);
                 }
                 currentCooldown = cooldown;
@@ -85,15 +105,7 @@
             if(other.CompareTag("Player")){
                 if(!botOnly){
                     PlayerController player = other.GetComponent<PlayerController>();
-                    // Placed two units ahead along the player's facing so it lands beside the top
-                    // pad's trigger rather than inside it and is not sent straight back.
-                    player.transform.position = this.top.transform.position + (player.transform.forward * 2);
-                    this.used = true;
-                    this.currentCooldown = this.cooldown;
-                    // Locks the partner pad too, with a three second cooldown, so the arrival
-                    // cannot bounce the object back at once.
-                    this.top.used = true;
-                    this.top.currentCooldown = 3;
+                    teleport(player.transform);
                 }
             }
             // logic when a bot uses a teleporter
@@ -106,13 +118,22 @@
                     // active agent would hold the bot to its current mesh position; BotController
                     // re-enables it next frame.
                     bot.agent.enabled = false;
-                    bot.transform.position = this.top.transform.position + (bot.transform.forward * 2);
-                    this.used = true;
-                    this.currentCooldown = this.cooldown;
-                    this.top.used = true;
-                    this.top.currentCooldown = 3;
+                    teleport(bot.transform);
                 }
             }
         }
     }
+
+    // shared arrival logic for players and bots
+    private void teleport(Transform target){
+        // Placed landingDistance ahead along the object's facing so it lands beside the top
+        // pad's trigger rather than inside it and is not sent straight back.
+        target.position = this.top.transform.position + (target.forward * landingDistance);
+        this.used = true;
+        this.currentCooldown = this.cooldown;
+        // Locks the partner pad too, with the partner cooldown, so the arrival cannot bounce
+        // the object back at once.
+        this.top.used = true;
+        this.top.currentCooldown = this.partnerCooldown;
+    }
 }
